A client that wants the available directories kept current has to start the change watch and fetch the list in two separate calls, and undo the watch itself when the fetch fails. Offer both as one operation that never reports failure while leaving the watch on, without burdening existing implementers.

Today the interface treats the current list and the change watch as unrelated calls. GetAvailableDirectories hands out an array and a success flag, and the watch is switched on or off for a callback. A client that keeps a live list needs both, and the directory cache does call both. Nothing in the contract says what to do when the first step works and the second does not, so every such client has to remember to switch the watch off again.

The obvious place would be another interface member, but the session class implements IDirectories and would stop compiling until it gained a body for it. Everything needed is already exposed, so I prefer a small static helper beside the interface that composes the two calls. I make it a plain static method rather than an extension method, because I still have to check which framework version the project targets. The comment on the watch member points to it, since that is where someone would look.

Order matters. Fetching first would leave a gap in which a directory could change between the fetch and the watch, so the helper starts the watch first. The price is that the callback can be notified before the list is returned, and the comment says so. If the callback was already watching, a failed fetch switches that watch off too; this suits a client that is just starting up. An exception from the fetch passes straight through and the watch is not undone, because the helper only reacts to the boolean result.

Take a watch that returns true followed by a fetch that returns false. With separate calls the callback stays registered unless the caller issues a second watch call with false; with the helper that call is made and the result is false. If the watch itself returns false, the helper returns false with a null array and never fetches. If both return true, the caller gets the array and the watch stays on. A test with a fake IDirectories should pin down these three cases and the call order.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Begins watching for changes in the list of available directories.
+        /// To also get the current list in the same step, see
+        /// <see cref="DirectoriesHelper.WatchAndGetAvailableDirectories"/>.
         /// </summary>
         /// <param name="p_Callback">The callback object to notify.</param>
         /// <param name="p_On">
@@ -322,4 +324,28 @@
 
         #endregion
     }
+
+    /// <summary>Helper operations built on IDirectories.</summary>
+    public static class DirectoriesHelper
+    {
+        /// <summary>
+        /// Begins watching for available directory changes and gets the current list.  If the list
+        /// cannot be retrieved, the watch is stopped again.  The callback may be notified before this returns.
+        /// </summary>
+        /// <param name="p_Directories">The object to query and watch.</param>
+        /// <param name="p_Callback">The callback object to notify.</param>
+        /// <param name="p_DirectoryInfos">The current directories, or null if the call fails.</param>
+        /// <returns>True if the list was retrieved and the watch is on, else false.</returns>
+        public static bool WatchAndGetAvailableDirectories(IDirectories p_Directories, IDirectoriesCallback p_Callback, out DirectoryInfo[] p_DirectoryInfos)
+        {
+            p_DirectoryInfos = null;
+            if (!p_Directories.WatchAvailableDirectoriesChanges(p_Callback, true))
+                return false;
+            if (p_Directories.GetAvailableDirectories(out p_DirectoryInfos))
+                return true;
+
+            p_Directories.WatchAvailableDirectoriesChanges(p_Callback, false);
+            return false;
+        }
+    }
 }
